The four inputs that the port hardware inverts (pin 11 on the status register, and pins 1, 14 and 17 on the control register) currently post their "pin" code when the pin is electrically low and their "pinoff" code when it is high. Every other pin behaves the other way round. All pins should follow the same rule: "pinN" fires when the pin goes high and "pinoffN" when it goes low, so the ini codes mean the same thing for every input.

Right now the loop reads the status register at adress+1 and the control register at adress+2. It keeps the raw bytes in statusValue and controlValue. Each pin then masks one bit out of the raw byte and treats a nonzero result as "on", which posts column 3. The trouble is that a standard parallel port does not report every line with the same polarity. BUSY is status bit 128 (pin 11). STROBE, AUTOFEED and SELECT IN are control bits 1, 2 and 8 (pins 1, 14 and 17). The port inverts all four, so their bit is set when the pin is low. For those four pins the program fires "pin" and "pinoff" backwards compared with pins 10, 12, 13, 15 and 16. That leaves anyone writing the ini to remember which pins are reversed.

I want to normalise each byte once, at the point where it is read, by XORing it with a per-register inversion mask: 128 for status and 11 for control. After that, a set bit always means a high pin. This is better than flipping inside each per-pin masking line. That approach would have to be repeated in both loops, and it would leave statusValue holding a value whose bits mean different things for different pins. Adding a sixth column to pins for the polarity would also work, but it means resizing the table and touching both loops for something that is really a fixed property of each register.

Take a raw status of 0x7F, where every status pin is high and so bit 7 is clear. Today pins[11,1] = 0x7F & 128 = 0, so pinoff11 is posted even though pin 11 is high. With normalisation the value becomes 0xFF, pins[11,1] is 128, and pin11 is posted. Now take a raw control value of 0x04, with pins 1, 14, 16 and 17 all high. Today pins 1, 14 and 17 mask to 0 and post their off codes. After normalisation the value is 0x0F and all four control pins post their on codes. This change is visible to users: anyone who tuned the codes for pins 1, 11, 14 or 17 around the old behaviour will see those pairs swap.

There is one knock-on effect. oldStatusValue and oldControlValue start at 255 so that the first read differs from them. Once the values are normalised, a raw status of 0x7F (everything high) becomes 255. That read would match the initial value and skip the startup report. Before this change, that skip happened only for a raw 255. I will start both at -1, which no XOR of a byte with a non-negative mask can produce, so the first read is always processed. The comment about keeping "raw" register values also becomes false. I will reword it, noting that XOR is one to one, so normalised values differ exactly when the raw reads do, and the skip logic is unaffected. The pin 11 example in the status loop still holds as written, because it talks about statusValue, which is now the normalised byte.

A test should feed raw bytes through the read step and check the following. A raw status of 0x7F gives pin 11 its on code. A raw control of 0x0B with all other control bits clear gives off codes for pins 1, 14 and 17 and the off code for pin 16. A raw first read of 0x7F still produces a full startup report.

@@ -35,7 +35,13 @@
     public static void Main ()
     {
         int adress = 888; int statusValue; int controlValue;
-        int oldStatusValue = 255; int oldControlValue = 255; int command;
+        // The port hardware inverts some lines: BUSY (pin 11, status bit 128) and STROBE, AUTOFEED
+        // and SELECT IN (pins 1, 14 and 17, control bits 1, 2 and 8) read as a set bit when the pin
+        // is low. Reads are XORed with these masks so that a set bit always means a high pin.
+        int statusInverted = 128; int controlInverted = 11;
+        // The previous values start at -1, which no register read can equal, so the first read is
+        // always processed even when a normalised register reads 255.
+        int oldStatusValue = -1; int oldControlValue = -1; int command;
         int[] statusPins = new int[5] {10,11,12,13,15};
         int[] controlPins = new int[4] {1,14,16,17};
         // Rows are connector pin numbers. The columns are the bit mask, the current masked level,
@@ -110,9 +116,10 @@
             }
 
         // The status register is at base+1 and the control register at base+2. With base 888,
-        // these reads are 889 and 890.
-        statusValue = Input(adress+1);
-        controlValue = Input(adress+2);
+        // these reads are 889 and 890. The inverted lines are flipped back here, so every masked
+        // bit below follows the pin's electrical level.
+        statusValue = Input(adress+1) ^ statusInverted;
+        controlValue = Input(adress+2) ^ controlInverted;
 
         if ( statusValue != oldStatusValue )
             {
@@ -165,7 +172,8 @@
                 }
             }
             }
-        // Keeping the raw register values lets an unchanged read skip the per-pin checks.
+        // Keeping the normalised register values lets an unchanged read skip the per-pin checks.
+        // The flip is one to one, so these differ exactly when the raw reads differ.
         oldStatusValue = statusValue;
         oldControlValue = controlValue;
         Thread.Sleep(1);
